Looking up the shared mapping settings of a mapping pair gives a plain null in three different situations: no settings were given, the shared linked connections pair no longer exists, or that pair exists but no longer contains the linked object types pair. A caller cannot tell an ordinary unshared mapping from a broken reference, nor say which half is gone.

Let callers that need it learn how a lookup ended, including the successful case. The existing lookup call must keep working with the same results, and unresolved settings must still be retried on the next call.

The lookup takes a SharedMappingSettings and answers with either a QcSharedMappingSettings or null. Its summary promises null for null input, the stored instance on a cache hit, and a read from the service on a miss. What it does not mention is that the read can produce null as well, and that the caller then holds exactly the same value as when there was nothing to look up.

The information is lost in ReadSharedMappingPairForSettings. Its summary says it resolves the shared connections pair by its id, then the types pair inside it, and returns null if either is missing. The local result starts as null and is only assigned once both steps succeed, so both failures fall through to the same return. The method does know which step failed at the moment it fails; it just has no channel to pass that on.

This matters because the situations call for different reactions. Null input is normal: the mapping simply has no shared settings. A missing connections pair means the whole shared object is gone or cannot be reached, while a missing types pair means the shared object is still there and only one entry in it has been removed. Code that wants to warn a user, or offer to choose another shared mapping, needs to know which of these it is facing.

I want a second form of the lookup that hands back an outcome next to the settings, as an out parameter of a small internal enum with four values: NoSettings, Resolved, ConnectionsPairMissing and ObjectTypesPairMissing. The existing one-argument method stays with its signature and delegates to the new form, discarding the outcome. There is then one lookup path, and the two forms cannot drift apart. QcMappingPair owns a holder and also exposes it through an internal property, so keeping the old signature matters for any code reaching the lookup that way.

One alternative is to throw when a pair is missing. That would change what present callers get from a call that today quietly returns null, and a stale reference is a state the program evidently tolerates. Another is a separate method that explains a null after the fact. It would have to repeat the service read to find the answer, and the second read could disagree with the first. Remembering the last outcome in a field has a similar weakness: it describes whichever lookup ran most recently, not necessarily the one the caller is asking about. Reporting the outcome from the same call avoids all of that.

Two concrete inputs show the difference. With null settings, the present method returns null at the first check; the one-argument form still returns null, and the new form returns null with NoSettings. Now take settings whose connections pair is found but whose types pair id is not in it. The present code returns null from the read, stores nothing, and returns null to the caller. The new form also returns null, but with ObjectTypesPairMissing. If the connections pair itself is not found, the result is null with ConnectionsPairMissing, because the types pair is never examined.

The cache hit deserves a deliberate decision. When TryGetValue finds an entry, no read takes place, so the reading method cannot supply the outcome and the lookup has to set it itself. I report Resolved there, since the caller does receive a usable instance. That does not prove the shared pair still exists at that moment: it may have been deleted after it was stored. Checking again would mean a service call on every hit and would undo the purpose of the dictionary, so I state this limit in the method's summary instead.

The storing rule stays as it is. Only a non-null read goes into the dictionary, and the comment there explains that a missing pair is looked up again on the next call. I do not keep failed outcomes either, so a pair that reappears moves from a missing outcome to Resolved on the following lookup. Within the read, each nested condition gets its own else branch and success sets Resolved right after the result is built. The compiler insists that an out parameter is assigned on every path, which guards against a forgotten case.

There is one assumption about the service I cannot settle from this code. The names ConnectionsPairMissing and the summary beside it rest on the service client answering null for an unknown id. It may also answer null when the user lacks access, and that still has to be checked. For that reason I word the enum description as the service not returning the pair, rather than claiming it was deleted. If the client throws in some cases, that exception passes through just as it does now, because I add no handling around the read.

Besides the code, two descriptions need attention. The comment at the top of the file describes lookups and should mention that an outcome can be reported, and the summary of the private read should say that it names the missing part. The enum can be internal, since the holder is internal too and a public method on it is not reachable from outside the assembly. Nothing about the stored settings or the service requests changes.

Tests should pin down all four outcomes together with the returned value: null everywhere except Resolved. A second lookup with the same Id should return the same instance with Resolved and cause no further read. A lookup that first ends in either missing outcome should read again and succeed once the pair is available. Finally, the one-argument form should be compared with the new one for each case, to show that existing callers get the same settings or the same null.

@@ -2,7 +2,8 @@
  * Keeps one QcSharedMappingSettings per shared settings Id for a single mapping pair. Lookups go
  * through the dictionary first and read the shared pair from the service only on a miss. Newly
  * created settings are added to the dictionary at once, so later lookups by the same Id return
- * that instance.
+ * that instance. A lookup can also report its outcome, so that a shared pair that cannot be found
+ * is told apart from settings that were never given.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,32 @@
 
 namespace Torritix.QuickConnect.ServiceModel
 {
+    /// <summary>
+    /// Tells how a lookup of shared mapping settings ended
+    /// </summary>
+    internal enum SharedMappingLookupOutcome
+    {
+        /// <summary>
+        /// No settings were given, so there was nothing to look up
+        /// </summary>
+        NoSettings,
+
+        /// <summary>
+        /// The shared mapping settings were found
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// The service did not return the shared linked connections pair
+        /// </summary>
+        ConnectionsPairMissing,
+
+        /// <summary>
+        /// The shared linked connections pair exists, but does not contain the linked object types pair
+        /// </summary>
+        ObjectTypesPairMissing
+    }
+
     /// <summary>
     /// Main purpose of this class is to incapsulate operations related to reading/creation of shared mapping pairs and settings
     /// </summary>
@@ -35,8 +62,25 @@
         /// </summary>
         public QcSharedMappingSettings GetSharedMappingSettingsForInternalSettings(SharedMappingSettings settings)
         {
+            SharedMappingLookupOutcome outcome;
+
+            return GetSharedMappingSettingsForInternalSettings(settings, out outcome);
+        }
+
+        /// <summary>
+        /// Does the same lookup and also reports how it ended. The result is null for every outcome
+        /// except Resolved. A cache hit is reported as Resolved without asking the service again,
+        /// even if the shared pair has been deleted since it was read.
+        /// </summary>
+        public QcSharedMappingSettings GetSharedMappingSettingsForInternalSettings(
+            SharedMappingSettings settings,
+            out SharedMappingLookupOutcome outcome
+        )
+        {
             if (settings == null)
             {
+                outcome = SharedMappingLookupOutcome.NoSettings;
+
                 return null;
             }
 
@@ -44,13 +88,17 @@
 
             if (sharedMappingSettings.TryGetValue(settings.Id, out existingSharedMappingSettings) == false)
             {
-                existingSharedMappingSettings = ReadSharedMappingPairForSettings(settings);
+                existingSharedMappingSettings = ReadSharedMappingPairForSettings(settings, out outcome);
                 // Only successful reads are cached, so a missing pair is looked up again on the
                 // next call.
                 if (existingSharedMappingSettings != null)
                 {
                     sharedMappingSettings[settings.Id] = existingSharedMappingSettings;
                 }
+            }
+            else
+            {
+                outcome = SharedMappingLookupOutcome.Resolved;
             }
 
             return existingSharedMappingSettings;
@@ -75,9 +123,12 @@
 
         /// <summary>
         /// Resolves the shared connections pair by its id, then the types pair inside it by the
-        /// types pair id. Returns null if either is missing.
+        /// types pair id. Returns null if either is missing, and the outcome tells which one.
         /// </summary>
-        private QcSharedMappingSettings ReadSharedMappingPairForSettings(SharedMappingSettings settings)
+        private QcSharedMappingSettings ReadSharedMappingPairForSettings(
+            SharedMappingSettings settings,
+            out SharedMappingLookupOutcome outcome
+        )
         {
             QcSharedMappingSettings result = null;
 
@@ -100,7 +151,16 @@
                         new QcMappingPair(qcService, linkedConnectionsPair, linkedObjectTypesPair),
                         settings
                     );
+                    outcome = SharedMappingLookupOutcome.Resolved;
                 }
+                else
+                {
+                    outcome = SharedMappingLookupOutcome.ObjectTypesPairMissing;
+                }
+            }
+            else
+            {
+                outcome = SharedMappingLookupOutcome.ConnectionsPairMissing;
             }
 
             return result;
